Tidy how the input item collection adds items. Adding at the end and adding at an index each carry their own copy of the duplicate check and the hand-over of the input box to the panel, so the two can drift apart. Setting an item's parent also takes a needless detour. State each rule once, and keep behaviour the same for every caller.

Add and AddAt are the same method except for one call. Both test Contains, both put the item into List, and both append item.InputBox to ParentPanel.Controls. Only List.Add versus List.Insert differs. The comment explaining why duplicates are ignored sits in Add alone, although AddAt relies on the same rule. If someone changes how an input box reaches the panel in one method and forgets the other, items will behave differently depending on how they were added. SetItemProperties is a smaller case of the same clutter: its name suggests several properties, but its whole body is a single SetParentPanel call, so OnInsert and OnSet send the reader elsewhere for one line.

Adding at the end is just inserting at the current count, so I let Add call AddAt with List.Count and leave the check and the panel step in AddAt. A third private method shared by both would also work, but it would need an index from Add anyway and would only be AddAt under another name. For the parent, I call SetParentPanel directly in OnInsert and OnSet and drop the helper. Both hooks keep that call ahead of their base call, and OnInsert still detaches the item from a previous panel first.

The point to check is whether inserting at the count matches a plain add. List is probably the one from the standard CollectionBase, reached through BaseItemCollection. There, an add passes the current count to OnInsert, and an insert accepts an index equal to the count, so the hook sees the same index either way. The count is now read before the Contains test, which is harmless because that test changes nothing. An item coming from another panel is taken out of that panel's Items during OnInsert, which shortens a different list, so the position computed here still holds.

Take a list holding a and b, and call Add(c). Today List.Add puts c at position 2 and its InputBox goes to the end of the panel's controls. Afterwards Add calls AddAt(2, c), List.Insert puts c at position 2, and the box goes to the same end. Calling Add(a) on that list does nothing today; afterwards it becomes AddAt(2, a), Contains is true, and again nothing happens.

Callers should notice nothing. InputPanel creates the collection with itself as the panel and exposes it as Items, and both public signatures stay as they are. A test should pin down that Add on an empty and on a filled list places the item last, that adding the same item twice leaves one entry and one input box, and that AddAt(0, item) puts the item first in the list while its box is still appended last. It should also confirm that an item's parent is the panel after an insert and after a replacement through the list.

@@ -45,16 +45,8 @@
             if (item.Parent != null) {
                 item.Parent.Items.Remove(item);
             }
-            SetItemProperties(item);
+            item.SetParentPanel(ParentPanel);
             base.OnInsert(index, value);
-        }
-
-        /// <summary>
-        /// SET ADD ITEM
-        /// </summary>
-        /// <param name="item"></param>
-        private void SetItemProperties(InputItem item) {
-            item.SetParentPanel(ParentPanel);
         }
 
         /// <summary>
@@ -73,23 +65,25 @@
 
         protected override void OnSet(int index, object oldValue, object newValue) {
             // Only the new item gets the parent; the old item's parent is left as it was.
-            SetItemProperties((InputItem)newValue);
+            ((InputItem)newValue).SetParentPanel(ParentPanel);
             base.OnSet(index, oldValue, newValue);
         }
 
         /// <summary>
-        /// add item
+        /// add item at the end of the list
         /// </summary>
         /// <param name="item"></param>
         public void Add(InputItem item) {
-            // A duplicate item is ignored, so its InputBox is never added to the panel twice.
-            if (!this.Contains(item)) {
-                List.Add(item);
-                ParentPanel.Controls.Add(item.InputBox);
-            }
+            AddAt(List.Count, item);
         }
 
+        /// <summary>
+        /// add item at the given index
+        /// </summary>
+        /// <param name="index"></param>
+        /// <param name="item"></param>
         public void AddAt(int index, InputItem item) {
+            // A duplicate item is ignored, so its InputBox is never added to the panel twice.
             // The item goes into the list at the given index, but its InputBox is appended at the
             // end of the panel's controls.
             if (!this.Contains(item)) {
